Inserting a nail handles unsuitable picks badly. Picking something that is not a control point throws, because the point is used before it is checked. Picking a control point that belongs to no harness lets the user go through the whole placement, and then no nail is attached. Both picks should be refused straight away, without creating a nail and without disturbing an earlier valid pick. In addition, a nail drawn from a configured symbol is added to the drawing twice, once at the pick and again at placement; it should be added only once. Standard nails, and the unsuccessful finish when the symbol cannot be used, should behave as they do now.

The handler for a picked control point does too much in one run, and it does some of it in the wrong order. It casts the selected occurrence to OccNControlPoint, stores the result in _occParentPt, and uses that field at once to set up the operator. Only much later, after a nail has been built, does it test _occParentPt against null. By then the test has no value, because a null would already have thrown.

The test near the end also looks at newNail, but that cannot be null there either. The standard branch assigns a fresh R2DNail, and the symbol branch returns early when the renderable turns out to be null. So the else branch, which clears e.SelectedOcc, is never reached. The intent to refuse a bad pick is written down, but no pick can ever trigger it.

A second kind of bad pick gets even further. Cmd2DCommand_ObjectCreated asks the stored point for its harness and adds the occurrence and its relations only when there is one. A control point without a harness therefore gets a nail built and a placement offered, and the missing harness matters only once the user has finished. Everything needed to know this is available at the moment of the pick, so that is where I want to decide it.

The third problem is the registration in the drawing. In the symbol branch the occurrence goes into _drawing before its graphics are loaded, and the placement handler then calls AddOccurrence with the same _occ again. A standard nail is added only at placement. I cannot tell from this code what a repeated add does; at best it is redundant, and at worst it probably produces a second entry or a second notification. Either way, the command should not depend on the drawing tolerating it.

For the picks, I put a single question in front of everything else: can this point carry a nail? The answer is yes when the cast gives a control point and GetHarness on it gives something. If the answer is no, the handler clears e.SelectedOcc and returns. Clearing the selection is the refusal the handler already spells out in its last branch, so I reuse that rather than finishing the command, which would be harsh for a misplaced click.

Since that branch never runs today, how the operator reacts to a cleared selection still has to be checked. I expect it to go on waiting for another pick, as the argument is writable and the old code plainly meant it that way. If it does not, the refusal still avoids the exception and still creates no nail.

The cast result goes into a local first, and _occParentPt is assigned only after the pick is accepted. This matters if a valid pick is followed by a bad one: the field, the nail and the operator settings continue to belong together. Writing the null into the field, as the present line does, would separate a nail that already exists from its point. The field's description has to say last accepted pick instead of last picked, and I reset the field when the command executes so that a second run on the same object begins clean.

For the double add, the obvious alternative is to drop the early call and let placement do the registering for both styles. I decide against that. The symbol branch registers first and then loads, attaches and finalizes the graphics, and loading may well need an occurrence that the drawing already knows. Moving the call would risk symbol nails for the sake of tidiness. Dropping the later call is no option either, because standard nails rely on it.

So the command remembers whether the current nail is already in the drawing. The symbol path sets that to true directly after its AddOccurrence, the standard path sets it to false when it creates its occurrence, and placement adds the nail only when it is still missing. Since each path writes the value together with a new _occ, it cannot carry over from one nail to the next within a run. Whether anything relies on the later add happening after the graphics are finalized is worth checking once with a real symbol.

With these rules the creation code is easier to follow as two private methods, one per style, each returning the renderable or null. The handler then chooses by the same condition as before: the standard style setting, or an empty NailSymbolId. The snapping radius, which both branches currently set in the same way, is set once from the bounding box width. I keep the declared type of the renderable as BaseTransform2DVHSyncRenderable in the standard path, so that the Add and AddRenderable calls bind exactly as they do now.

The failure outcome stays put. An unavailable symbol and a symbol without a usable renderable both make the symbol path return null, and the handler's remaining else branch calls Finish and then sets FINISHED_UNSUCCESSFUL, in that order, because the comment there says the status has to be the last thing written. An unavailable symbol still leaves _occ untouched, since the check comes before the new OccNNail. A symbol that loads without a renderable still remains added to the drawing, as today; cleaning that up would need a removal call this command does not use, so I leave it alone.

Take a pick whose SelectedOcc is some other occurrence type. Today the cast gives null, _occParentPt becomes null, and the calls on it while the operator is being prepared throw a NullReferenceException. Afterwards the check is false, SelectedOcc becomes null, and the handler returns with _occParentPt and _occ as they were. A control point whose GetHarness gives null takes the same way out, where today it gets a nail and a move to stage 1.

Now take a valid point on a nailboard with NailStyleIsStandard false and an available symbol. Today AddOccurrence runs at the pick and once more at placement, two calls for one _occ. Afterwards the first call sets the marker to true and placement skips the second, leaving one call, while the SnapOcc relation and the derivation relation are still made. With NailStyleIsStandard true the count is one before and after, at placement in both cases.

Tests should pin down four things: a foreign occurrence is refused without an exception, a point without a harness is refused without a nail being created, a symbol nail ends up in the drawing once, and an unavailable symbol still ends in the unsuccessful status. A valid pick followed by a refused one deserves a case too, checking that the first nail can still be placed. NailboardCommandTests already derives a class from CmdN2DInsertNail, so the constructor and the overridable members keep their signatures, and everything I introduce is private.

@@ -27,10 +27,15 @@
 	public class CmdN2DInsertNail : BaseN2DPlaceRelativeCommand {
 		#region Fields
 		/// <summary>
-		/// The control point that was last picked; Cmd2DCommand_ObjectCreated uses it to attach the
-		/// nail to the harness.
+		/// The control point of the last accepted pick; Cmd2DCommand_ObjectCreated uses it to
+		/// attach the nail to the harness.
 		/// </summary>
 		private OccNControlPoint _occParentPt;
+		/// <summary>
+		/// True once the current nail occurrence has been added to the drawing. A symbol nail is
+		/// added when its point is picked, a standard nail only when it is placed.
+		/// </summary>
+		private bool _nailInDrawing;
 		#endregion
 
 		#region constructor
@@ -51,6 +56,9 @@
 		public override void Execute() {
 			base.Execute();
 			this._showActs = false;
+			// Each run starts without an accepted pick and without a registered nail.
+			this._occParentPt = null;
+			this._nailInDrawing = false;
 			this.ExposedMainActions = null;
 			// The actions are shown once with no main actions, then rebuilt when a control point
 			// is picked.
@@ -82,6 +90,55 @@
 		}
 		#endregion
 
+		#region nail creation
+		/// <summary>
+		/// Tell whether a nail can be placed onto the picked control point.
+		/// </summary>
+		/// <param name="pickedPt">The picked point; null if the pick is not a control point.</param>
+		/// <returns>True if there is a point and it belongs to a harness.</returns>
+		private bool CanCarryNail(OccNControlPoint pickedPt) {
+			// Cmd2DCommand_ObjectCreated needs the harness to create the relations of the nail.
+			return (pickedPt != null) && (pickedPt.GetHarness() != null);
+		}
+
+		/// <summary>
+		/// Create the occurrence and the renderable of the built-in nail. The occurrence is not
+		/// added to the drawing before the nail is placed.
+		/// </summary>
+		/// <returns>The renderable of the new nail.</returns>
+		private BaseTransform2DVHSyncRenderable CreateStandardNail() {
+			this._occ = new OccNNail(this.Nailboard);
+			this._nailInDrawing = false;
+			// The nail is created at the origin; the operator moves it to the picked point.
+			BaseTransform2DVHSyncRenderable nail = new R2DNail(Point3.Zero, (float) this.Nailboard.Settings.NailSize.NumVal, true);
+			this._parentNode.Add(nail);
+			this._occ.AddRenderable(nail, this._parentNode);
+			return nail;
+		}
+
+		/// <summary>
+		/// Create the occurrence of the configured nail symbol and load its graphics.
+		/// </summary>
+		/// <returns>The renderable of the new nail, or null if the symbol cannot be used.</returns>
+		private BaseTransform2DVHSyncRenderable CreateSymbolNail() {
+			if (!this.Nailboard.IsNailSymbolAvailable) {
+				return null;
+			}
+
+			this._occ = new OccNNail(this.Nailboard, this.Nailboard.Settings.NailSymbolId.GUID, this.Nailboard.Settings.NailSymbolId.Version);
+			// A symbol nail is added to the drawing before its graphics are loaded;
+			// Cmd2DCommand_ObjectCreated must not add it again.
+			this._drawing.AddOccurrence(this._occ);
+			this._nailInDrawing = true;
+			// Graphics must be loaded, attached and finalized in this order before the
+			// renderable can be read back.
+			this._occ.LoadGraphics(this.Nailboard.Settings.NailViewId);
+			this._occ.AttachGraphics(this._parentNode);
+			this._occ.FinalizeLoadGraphic();
+			return this._occ.GetRenderable() as BaseTransform2DVHSyncRenderable;
+		}
+		#endregion
+
 		#region properties
 		/// <summary>
 		/// Constructs the Lrs key for description for the specified stage using 
@@ -105,9 +162,14 @@
 		/// <param name="e">The OpSelectOccEventArgs.</param>
 		private void CmdN2DInsertNail_ControlPointSelected(object sender, OpSelectOccEventArgs<BaseOccurrence> e) {
 			Log.WriteVerbose("CmdPtSelected: {0}, SelPtName: {1}, SelPtID: {2}", this._stage.ToString(), (e.SelectedOcc != null) ? e.SelectedOcc.Name : "NULL", (e.SelectedOcc != null) ? e.SelectedOcc.ID : "NULL");
-			// The as-cast gives null for other occurrence types, and the next call then
-			// dereferences it; the null test further down comes after that use.
-			this._occParentPt = e.SelectedOcc as OccNControlPoint;
+			var pickedPt = e.SelectedOcc as OccNControlPoint;
+			if (!this.CanCarryNail(pickedPt)) {
+				// The cleared selection refuses the pick; an earlier accepted point and its nail
+				// stay as they are.
+				e.SelectedOcc = null;
+				return;
+			}
+			this._occParentPt = pickedPt;
 
 			// Adapt the point connector op for the shadow line
 			var cmdOp = (OpN2DPlaceToControlPoint)this._OpDraw;
@@ -120,46 +182,15 @@
 			cmdOp.MagToPointNext = (next == null) ? Point3.Invalid : next.Center;
 			cmdOp.SurroundWidth = this._occParentPt.GetSurroundingWidth();
 			cmdOp.Sectors = this._occParentPt.GetSectors();
-			BaseTransform2DVHSyncRenderable newNail = null;
 			// The built-in nail is used when the standard style is set or no symbol ID is
 			// configured.
-			if (this.Nailboard.Settings.NailStyleIsStandard || (this.Nailboard.Settings.NailSymbolId.isEmpty())) {
-				this._occ = new OccNNail(this.Nailboard);
-				newNail = new R2DNail(Point3.Zero, (float) this.Nailboard.Settings.NailSize.NumVal, true);
-				// The nail is created at the origin; the operator moves it to the picked point.
-				this._parentNode.Add(newNail);
-				this._occ.AddRenderable(newNail, this._parentNode);
+			bool isStandardNail = this.Nailboard.Settings.NailStyleIsStandard || this.Nailboard.Settings.NailSymbolId.isEmpty();
+			BaseTransform2DVHSyncRenderable newNail = isStandardNail ? this.CreateStandardNail() : this.CreateSymbolNail();
+
+			if (newNail != null) {
 				// The bounding-box width is used as the snapping radius.
 				cmdOp.SymbolRadius = newNail.BoundingBox.Width;
-			} else {
-				if (!this.Nailboard.IsNailSymbolAvailable) {
-					// The command finishes before the status is set, so the failure status is what
-					// remains after finishing.
-					this.Finish();
-					this._cmdStatus = CommandStatus.FINISHED_UNSUCCESSFUL;
-					return;
-				}
-
-				this._occ = new OccNNail(this.Nailboard, this.Nailboard.Settings.NailSymbolId.GUID, this.Nailboard.Settings.NailSymbolId.Version);
-				// A symbol nail is added to the drawing here already, and
-				// Cmd2DCommand_ObjectCreated adds the same occurrence again.
-				this._drawing.AddOccurrence(this._occ);
-				this._occ.LoadGraphics(this.Nailboard.Settings.NailViewId);
-				this._occ.AttachGraphics(this._parentNode);
-				// Graphics must be loaded, attached and finalized in this order before the
-				// renderable can be read back.
-				this._occ.FinalizeLoadGraphic();
-				newNail = this._occ.GetRenderable() as BaseTransform2DVHSyncRenderable;
-				if (newNail == null) {
-					this.Finish();
-					this._cmdStatus = CommandStatus.FINISHED_UNSUCCESSFUL;
-					return;
-				}
-				cmdOp.SymbolRadius = newNail.BoundingBox.Width;
-			}
-
-			if ((this._occParentPt != null) && (newNail != null)) {
-				((OpN2DPlaceToControlPoint)this._OpDraw).SetSymbol(newNail);
+				cmdOp.SetSymbol(newNail);
 				// The nail is hidden from the tree until it is placed.
 				newNail.TreeNodeVisible = false;
 				this._showActs = true;
@@ -170,7 +201,10 @@
 				// placement.
 				this.Stage = 1;
 			} else {
-				e.SelectedOcc = null;
+				// The command finishes before the status is set, so the failure status is what
+				// remains after finishing.
+				this.Finish();
+				this._cmdStatus = CommandStatus.FINISHED_UNSUCCESSFUL;
 			}
 		}
 		#endregion
@@ -190,7 +224,11 @@
 			if (this._occParentPt != null) {
 				var parentHarness = this._occParentPt.GetHarness();
 				if (parentHarness != null) {
-					this._drawing.AddOccurrence(this._occ);
+					// A symbol nail is in the drawing already since its point was picked.
+					if (!this._nailInDrawing) {
+						this._drawing.AddOccurrence(this._occ);
+						this._nailInDrawing = true;
+					}
 					// The SnapOcc relation makes the nail follow its control point.
 					this.Nailboard.AddOccOccRelation(this._occParentPt, this._occ, RelationType.SnapOcc, 0, this.Nailboard.GetRelActs(RelationType.SnapOcc));
 					this.Nailboard.AddDrawingDerivationRootRelation(parentHarness, this.OccAsBaseNailboard, this._occParentPt);
